A control panel device loses its port for good as soon as that port drops out of the RCP port list. One read of PortName while the port is missing clears the held port, and from then on PortName reads empty even after the port is back. The device stays detached until someone sets the name again by hand. A name set before its port is known is lost in the same way. The device should remember which port it was configured for, attach again when that port reappears, and let callers find out the configured name, whether the port is present now, and bring the ranges up to date.

Today the PortName getter does all of its work through `_port`. If `_port` is non-null, it looks the port up again with `PortDeviceList.GetPortDevice(this._port.Name, PortDeviceType.RCP)` and stores the result back into `_port`. If that lookup returns null, the getter returns an empty string. The trouble is what happens on the next read. `_port` is now null, so the outer `if (_port != null)` fails and the getter returns `""` without any lookup at all. The only copy of the port's name lived inside the port object that was just dropped. Nothing in the class can find the port again.

The setter has the same gap from the other side. It calls `GetPortDevice(value, PortDeviceType.RCP)` and then `CalculateRanges()`. When the name is unknown at that moment, `_port` is null and the value the caller passed is thrown away. Loading a layout while a panel's port is unplugged, or before the port list is filled, therefore leaves a device that can never attach by itself.

Here is one example under the present lines. Port "COM3" is in the RCP list and PortName is set to "COM3". The port then leaves the list and PortName is read: the lookup returns null, `_port` becomes null, and the read gives "". The port comes back and PortName is read again: `_port` is null, so no lookup happens and the read still gives "". A second example: PortName is set to "COM9" before such a port exists. `_port` is null, the read gives "", and that stays true after "COM9" is added to the list.

The root cause is that the configured name and the resolved port object are one and the same field. I want to keep them apart. A private `_boundPortName` will hold the name the device is configured for. `_port` stays what it is now: whatever the RCP list currently has under that name. Once the name survives the port, each read can look it up again, and attaching again comes for free.

The lookup moves into a private `ResolvePort()`, so that every place which needs a fresh port does it the same way. It keeps one behaviour from today on purpose. If `_port` is non-null, it copies `_port.Name` into `_boundPortName` before the lookup. `_port` is probably a protected field of `ParallelInterfaceDevice` and might be assigned somewhere other than this setter. Taking the name from the held port means such a device is still followed by its own name, exactly as the present getter does with `this._port.Name`. If there is neither a port nor a remembered name, `ResolvePort()` returns without a lookup. That matches the present `else` branch, which returns "" without touching the list.

With that in place the getter collapses to `ResolvePort()` followed by returning `_port.Name` or "". For the COM3 example, the read during the outage still gives "", because the port really is absent. The read after it returns gives "COM3", because the remembered name is looked up again. For COM9, reads give "" until the port appears and "COM9" from then on. Reads while the port is present give the same values as today.

The setter stores the name first and then does the same lookup it does now, still with `value` as passed, so whatever `GetPortDevice` makes of odd input stays unchanged. An empty or null value clears the remembered name rather than storing "". That way deselecting a port really means "no port", and later reads do not keep looking up an empty name. `CalculateRanges()` still runs after the lookup in every case, as the old comment promised, and that comment now says the name is kept.

Ranges need some thought. The present getter never calls `CalculateRanges()`, not even when it drops the port, and I do not want a property read to start recalculating ranges as a side effect. That could also recurse if `CalculateRanges` itself reads PortName, which it probably might. So PortName stays a plain read. A separate public `RefreshPort()` resolves the port and calls `CalculateRanges()` only when the device has gained or lost its port since the ranges were last calculated. To know that, I track `_rangesAttached`, which the setter records right after its own `CalculateRanges()` call. I rejected a "did `ResolvePort` change anything" return value, because a plain PortName read in between would resolve the change silently. `RefreshPort()` would then report nothing to do while the ranges are still stale. Comparing against the state at the last calculation avoids that. Because the PortName getter never calls `CalculateRanges()`, a nested read of PortName inside it cannot cause a second recalculation.

Callers also need to read the configured name without it vanishing during an outage. `ConfiguredPortName` returns the held port's name when there is one, otherwise the remembered name, otherwise "". Layout saving in the session code, which works with `_CPDevice` values, is probably where this matters: it can record "COM3" even while the port is unplugged. Whether it should switch from PortName still has to be checked there, and that is outside this class. `IsPortAttached` answers whether the configured port is in the list right now, so a UI does not have to read "" from PortName and guess why.

Compatibility: PortName keeps its type and its override. It still returns "" whenever no port of the name is in the list, and the port's name otherwise. `RCPDevice` derives from this class and `_PanelObject` exposes it as `PanelPortDevice`, and both keep compiling unchanged. The only behaviour a caller would notice is that PortName returns the name again once the port is back, which is the point. Everything new is additive. The constructor, the fixed network properties and Size are untouched.

There are a few edge cases. A held port whose Name is empty is looked up under "", just as today. Setting PortName to null clears both the port and the remembered name, as today, since the lookup of null goes through `GetPortDevice` the same way. A port that disappears and comes back between two reads is simply found again. If the list later holds a different object under the same name, the device follows it, which the present code also did while attached.

The file header describes how the port is looked up, so it gains a line saying the name is kept while the port is missing. The getter and setter comments are rewritten to match the new flow, because the old getter comment says later reads return empty for good, and that becomes false.

A test should pin down the COM3 sequence: present, then absent, then present again should read "COM3", "", "COM3". It should also check that `ConfiguredPortName` reads "COM3" throughout and `IsPortAttached` goes true, false, true. For the COM9 case, `RefreshPort()` should return false while the port is missing and true exactly once after it appears, and false on the next call. Setting PortName to "" should make `ConfiguredPortName` read "" and keep PortName at "" even if a port with an empty name somehow exists.

@@ -1,7 +1,8 @@
 /*
  * Control panel device built on ParallelInterfaceDevice. It marks itself as an RCP device,
  * supplies default reserved codes and answers the network and address properties with fixed
- * values. Its port is looked up by name in the RCP port list, both when set and on every read.
+ * values. Its port is looked up by name in the RCP port list, both when set and on every read;
+ * the name is kept while the port is missing, so the device attaches again when it returns.
  */
 using System;
 
@@ -9,6 +10,12 @@
 {
     public class _CPDevice : ParallelInterfaceDevice
     {
+        // Name of the port this device is configured to use. It outlives the port object,
+        // so the device can attach again when a port of that name returns to the RCP list.
+        private String _boundPortName = null;
+
+        // Whether a port was attached when the ranges were last calculated.
+        private Boolean _rangesAttached = false;
 
         public _CPDevice(char rp, char rgpo)
             :base(rp, rgpo)
@@ -121,30 +128,51 @@
         {
             get
             {
+                // Re-resolves the port on each read, by the name last set. While no port of
+                // that name is in the RCP list this reads an empty string, but the name is
+                // kept, so a later read finds the port again once it is back in the list.
+                ResolvePort();
+
                 if (_port != null)
-                {
-                    // Re-resolves the port by name on each read. Once the port is gone from the
-                    // RCP list, _port becomes null, and this read and all later ones return an
-                    // empty string.
-                    this._port = PortDeviceList.GetPortDevice(this._port.Name, PortDeviceType.RCP);
-
-                    if (_port != null)
-                        return _port.Name;
-                    else
-                        return "";
-                    
-                }
+                    return _port.Name;
                 else
-                {
                     return "";
-                }
-            }
-            set
-            {
-                // An unknown name leaves _port null, so PortName then reads empty; CalculateRanges
-                // runs after the lookup either way.
-                _port = PortDeviceList.GetPortDevice(value, PortDeviceType.RCP);                             
+            }
+            set
+            {
+                // The name is remembered even when no port of that name is known yet, so the
+                // device attaches once the port appears; PortName reads empty until then.
+                // CalculateRanges runs after the lookup either way. An empty name clears it.
+                _boundPortName = String.IsNullOrEmpty(value) ? null : value;
+                _port = PortDeviceList.GetPortDevice(value, PortDeviceType.RCP);
                 CalculateRanges();
+                _rangesAttached = (_port != null);
+            }
+        }
+
+        /// <summary>
+        /// The name of the port this device is configured to use, whether or not that port is
+        /// currently in the RCP list. Reads an empty string when no port has been chosen.
+        /// </summary>
+        public String ConfiguredPortName
+        {
+            get
+            {
+                if (_port != null)
+                    return _port.Name;
+                return _boundPortName ?? "";
+            }
+        }
+
+        /// <summary>
+        /// True when the configured port is currently present in the RCP list.
+        /// </summary>
+        public Boolean IsPortAttached
+        {
+            get
+            {
+                ResolvePort();
+                return _port != null;
             }
         }
 
@@ -159,5 +187,36 @@
 				_size = value;
 			}
 		}
+
+        /// <summary>
+        /// Looks the configured port up again in the RCP list and recalculates the ranges if the
+        /// device has gained or lost its port since they were last calculated. Returns true when
+        /// the ranges were recalculated.
+        /// </summary>
+        public Boolean RefreshPort()
+        {
+            ResolvePort();
+
+            Boolean attached = (_port != null);
+            if (attached == _rangesAttached)
+                return false;
+
+            CalculateRanges();
+            _rangesAttached = attached;
+            return true;
+        }
+
+        // Looks the port up by the remembered name. A port set without going through the
+        // PortName setter is followed by its own name, as before; with neither a port nor a
+        // remembered name there is nothing to look up.
+        private void ResolvePort()
+        {
+            if (_port != null)
+                _boundPortName = _port.Name;
+            else if (_boundPortName == null)
+                return;
+
+            _port = PortDeviceList.GetPortDevice(_boundPortName, PortDeviceType.RCP);
+        }
     }
 }
